Reading past the end of the data gives made-up values today. With nothing left, a byte reads as 255 and a number as 0. With only part of a value left, the missing bytes count as zero, so a cut-off integer, single or string comes back looking valid but wrong. Someone loading a truncated buffer, or reading in a different order from the writing, gets corrupt geometry with no sign of trouble. Such reads should fail with a clear end-of-stream error saying where the data ran out. Complete data must read back exactly as now, and the stored format must not change.

The R methods trust the stream to hold enough bytes. RInt16, RInt32, RUInt32 and RSingle each allocate a small array, call Read on it and convert the result, and none of them looks at the number Read returns. RString does the same for its body. MemoryStream.Read does not throw when it runs short: it copies what is there and returns a smaller count. A fresh array is all zeros, so whatever is missing silently becomes zero. RByte has its own variant: ReadByte returns -1 at the end, and the cast to byte turns that into 255.

Take a stream with two bytes left, 01 02, and a call to RInt32. On a little-endian machine the buffer becomes 01 02 00 00 and the method returns 513, a number nobody wrote. With nothing left it returns 0, which cannot be told apart from a stored zero. RString is as bad: for the body 41 03 mentioned in its comment, if only 41 survives, the buffer holds 41 00 and the second byte can no longer come back as 34. The caller still gets a string of the expected byte length.

This matters because the format is purely positional. Values carry no tags, so one short read is never noticed later; every following read also finds nothing and yields zeros, or 255 for a byte. The first short read is the only point where the failure can be pinned down, so that is where it should surface.

I want one private helper, ReadBlock, that either returns exactly the requested number of bytes or throws EndOfStreamException. That type already lives in System.IO, which the class needs for MemoryStream, and it derives from IOException, so callers that handle I/O failures generally will catch it. Checking the return value of Read separately in each method would work too, but it repeats the same test and message in every reader and makes it easy to forget in the next one. Overriding Read itself would be wrong, because code that uses the object as an ordinary stream is entitled to short reads.

The helper compares Length minus Position with the requested count before it allocates or reads anything. For RString that is useful beyond the error itself: the length in the header is masked to 24 bits, so a garbage header can ask for up to 16777215 bytes, and that array should not be created just to find that the data is absent. It also means a failed primitive read leaves the position where it was, whereas today the leftover bytes are consumed. A string that fails in its body has still had its header consumed, which I accept, since the stream is not usable in order after that anyway.

With the helper in place, the 01 02 example makes RInt32 throw, and the message gives the four bytes needed, the position and the stream length. The shortened string throws for its two-byte body instead of returning altered text. RByte on an exhausted stream throws rather than giving 255, while a genuinely stored 255 still reads as 255. When the remaining bytes equal the request exactly, the comparison is not less-than, so the last value in a stream reads normally.

The one compatibility risk is a caller that leans on zeros at the end, for instance reading a field that older saved data lacks. That would now throw. It still has to be checked whether any loader does this; if so, it should test the remaining length itself, because a silent zero is precisely the fault here. Nothing on the writing side changes, so existing complete data stays readable.

Tests should round-trip each primitive and a non-empty string with the value ending exactly at the end of the buffer, then repeat with the last byte cut off and expect EndOfStreamException. For the primitives I would also assert that Position is unchanged after the failure. A stored byte of 255 next to a read on an empty stream pins down the RByte case.

@@ -32,7 +32,25 @@
         {
         }
         public void WByte(byte v) { WriteByte(v); }
-        public byte RByte() { return (byte)ReadByte(); }
+        public byte RByte() { return ReadBlock(1)[0]; }
+        /// <summary>
+        /// Reads exactly the given number of bytes. If fewer are left, throws
+        /// EndOfStreamException and leaves the position where it was.
+        /// </summary>
+        private byte[] ReadBlock(int count)
+        {
+            // Checked before allocating, because a damaged string header can ask for far more
+            // bytes than the stream holds.
+            if (Length - Position < count)
+            {
+                throw new EndOfStreamException(string.Format(
+                    "Need {0} byte(s) at position {1}, but the stream ends at {2}.",
+                    count, Position, Length));
+            }
+            byte[] bf = new byte[count];
+            Read(bf, 0, count);
+            return bf;
+        }
         public void WInt16(Int16 v)
         {
             // BitConverter uses the machine's byte order, so the stored layout follows the
@@ -42,9 +60,7 @@
         }
         public Int16 RInt16()
         {
-            byte[] bf = new byte[2];
-            Read(bf, 0, 2);
-            return BitConverter.ToInt16(bf, 0);
+            return BitConverter.ToInt16(ReadBlock(2), 0);
         }
         public void WInt32(Int32 v)
         {
@@ -53,9 +69,7 @@
         }
         public Int32 RInt32()
         {
-            byte[] bf = new byte[4];
-            Read(bf, 0, 4);
-            return BitConverter.ToInt32(bf, 0);
+            return BitConverter.ToInt32(ReadBlock(4), 0);
         }
         public void WUInt32(UInt32 v)
         {
@@ -64,9 +78,7 @@
         }
         public UInt32 RUInt32()
         {
-            byte[] bf = new byte[4];
-            Read(bf, 0, 4);
-            return BitConverter.ToUInt32(bf, 0);
+            return BitConverter.ToUInt32(ReadBlock(4), 0);
         }
         public void WSingle(Single v)
         {
@@ -75,9 +87,7 @@
         }
         public Single RSingle()
         {
-            byte[] bf = new byte[4];
-            Read(bf, 0, 4);
-            return BitConverter.ToSingle(bf, 0);
+            return BitConverter.ToSingle(ReadBlock(4), 0);
         }
         public void WPoint(Pointf v)
         {
@@ -125,8 +135,7 @@
             // is masked to 24 bits and the nibble to 4 bits, the header stays positive.
             int f = v >> 0x18;
             v &= 0xffffff;
-            byte[] bf = new byte[v];
-            Read(bf, 0, v);
+            byte[] bf = ReadBlock(v);
             // Undoes the shift from the end backwards so each byte is rebuilt before its lower
             // neighbour changes; with body 41 03 and nibble 2, byte 1 becomes 34 and then byte 0
             // becomes 12.
